The three getters in ReportPropertyReader always query the model object for the plain property names, even when a prefixed name then supplies the answer and the plain result is thrown away. Each getter also spells out the same precedence rule separately, so the rule can drift between the double, int and string versions.

Plain names should be queried only when no prefixed name yields a value, and the precedence should be stated once for all three. Callers must get the same values as today, including 0 or an empty string when nothing is found, through unchanged signatures.

The rule these getters implement is simple: a value found under a prefixed name beats a value found under a plain name, and within each kind the first non-empty result in list order wins. The present code reaches that result backwards. It scans the plain names first, stores the hit in Value, then scans the prefixed names and overwrites Value if one of them hits. The lower-priority source is always consulted, and its answer is discarded whenever the higher-priority one responds.

Each name tried costs a GetReportProperty call on the model object. I expect that to be far more expensive than anything else in these methods, because it probably goes across to the running Tekla application, though I have not measured it. The string getter is what ModelObjectNode uses to fill in its name from the Identity group, so the cost probably recurs for every node that is built. Avoiding calls whose results cannot matter is worthwhile even if each one is fairly cheap.

The other weakness is repetition. GetDoubleProperty, GetIntProperty and GetStringProperty each carry two loops, and the six loops differ only in the type, the starting value, the test for emptiness and whether the prefix is put in front of the name. Anyone who wants to change the precedence has to make the same change three times, and nothing would reveal that one getter had been missed. Turning the order around in each method separately would fix the wasted calls but keep that hazard, so I want to deal with both together.

My plan is one private generic method, FirstValue, that owns the scan. It takes the group, the value that means not found, a function that reads one name, and a function that decides whether a result counts as a value. It tries every name with the prefix and returns at the first hit. Only if that pass runs to its end does it try the names without the prefix, again returning at the first hit, and it finally returns the empty value.

Take the double getter with a group of three names, where the plain second name returns 2.5 and the prefixed second name returns 3.0. At present the first loop reads two plain names and stores 2.5, then the second loop reads two prefixed names and replaces it with 3.0, which makes four reads. With the prefixed pass in front, the first prefixed name gives 0, the second gives 3.0, and the method returns at once after two reads. The result is 3.0 both times.

Now let every prefixed name return 0 while the plain second name still returns 2.5. The present code makes two plain reads and three prefixed reads and keeps 2.5. The new order makes three prefixed reads and then two plain reads, and also returns 2.5. That is five reads either way, so this case gains nothing and loses nothing. When no name yields anything, both versions make six reads and return 0.

In general the new order never makes more reads than the old one. Both always run the prefixed scan to its first hit or its end, and the old one always runs the plain scan as well. The new one runs the plain scan only when it is needed. The saving therefore appears exactly in the cases where a prefixed name hits, and it equals the number of plain reads that used to be made before the plain scan stopped.

I considered expanding each list up front so that it holds the prefixed names followed by the plain ones, which would leave each getter a single loop. It works, but the dictionary would no longer be just the list of names per group, and three copies of the loop would remain unless a shared method were added anyway. Keeping the plain names in Diccionario and applying the prefix inside the scan puts the whole precedence rule in one readable place.

The reason I need a read function at all is that GetReportProperty takes its result by ref and is called here with a double, an int and a string. A generic method cannot pick the right overload for an open type parameter. Each getter therefore supplies a small lambda that declares a typed local with its empty value, calls GetReportProperty on oMo, and returns the local. Starting from a fresh empty local on every call matters, because a name that leaves the ref argument untouched must not inherit what an earlier name returned.

The emptiness tests have to stay per type as well. The double getter uses Compare.NE against 0.0d, which is probably tolerant of tiny differences, while the int getter compares exactly with != 0 and the string getter checks Length > 0. A general inequality against the empty value would look neater, but it could change which small doubles count as found. I pass the existing tests through unchanged, and the remark that a real zero is indistinguishable from a missing property moves along with the double test, since that limitation remains.

There is one difference at the margins. If reading a plain name were to throw, or if a plain string came back as null so that Length failed, today the getter fails even when a prefixed name would have supplied a value. With the new order that plain name is not reached, so the getter returns the prefixed value. I consider that harmless, and it follows directly from not making the needless call. When the plain pass does run, such a failure still surfaces as before.

An undefined group still ends in a dictionary lookup with a missing key, because FirstValue indexes Diccionario before it reads any property. The prefix comes from the same GetCachedString call with the same argument, but it is fetched once per scan instead of once per name. The public signatures do not change, so the Identity call from ModelObjectNode compiles as it is and receives the same text.

Several comments describe the old order and would become false. The file header says a prefixed hit replaces the first result, the double getter's example says the first pass gives 2.5, and the string getter's example says the first pass keeps "B12". Each needs to describe the prefixed pass as the first one. The int getter's summary only says that it follows the same two passes as the double getter but compares exactly against 0, which remains true, so I leave it alone.

A test should pin down both the values and the reads. With a model object whose answers can be controlled, I would check for each type that a prefixed hit wins over a plain one, that an earlier name wins over a later one within a pass, that a plain hit is used when all prefixed names are empty, and that nothing found gives 0 or an empty string. Recording the names requested would then confirm that no plain name is asked for after a prefixed hit. If the Tekla type cannot be substituted easily, the same checks probably have to run against a small model.

@@ -1,10 +1,10 @@
 /*
  * Reads a value for a model object from a group of candidate report property names, with one group
  * per PropertyGroup value. The static constructor fills Diccionario once, and the three getters
- * share one two-pass scheme. The first pass scans the group's names in list order for the first
- * non-empty result. The second pass scans the same names with a fixed cached prefix, and a hit
- * there replaces the first result. Zero or an empty string means not found, so a getter returns 0
- * or string.Empty when no name yields a value.
+ * share the scan in FirstValue. Its first pass tries the group's names in list order with a fixed
+ * cached prefix and stops at the first non-empty result. Only when that pass finds nothing does
+ * the second pass try the same names without the prefix. Zero or an empty string means not found,
+ * so a getter returns 0 or string.Empty when no name yields a value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 internal static class ReportPropertyReader
 {
   /// <summary>
-  /// Keyed by group; the order inside each list is the order in which the names are tried.
+  /// Keyed by group; the order inside each list is the order in which the names are tried in each
+  /// pass. The lists hold the plain names, and FirstValue puts the prefix in front of them.
   /// </summary>
   private static Dictionary<PropertyGroup, List<string>> Diccionario;
 
@@ -131,43 +132,56 @@
   }
 
   /// <summary>
-  /// For example, with three names where only the second returns 2.5, the first pass gives 2.5; if
-  /// the prefixed second name returns 3.0, the result becomes 3.0 instead.
+  /// Holds the precedence rule for all getters: any prefixed name goes before every plain name, and
+  /// within a pass the earlier name wins. The plain names are read only if no prefixed name has a
+  /// value.
+  /// </summary>
+  /// <param name="Empty">Returned when no name yields a value.</param>
+  /// <param name="Read">Reads one report property by its full name.</param>
+  /// <param name="HasValue">Tells a found value from an empty one.</param>
+  private static T FirstValue<T>(PropertyGroup pDisp, T Empty, Func<string, T> Read, Func<T, bool> HasValue)
+  {
+    List<string> Nombres = Diccionario[pDisp];
+    string Prefijo = PayloadLoader.GetCachedString(21696);
+
+    foreach (string Prop in Nombres)
+    {
+      T ValueTemplate = Read(Prefijo + Prop);
+      if (HasValue(ValueTemplate))
+      {
+        return ValueTemplate;
+      }
+    }
+
+    foreach (string Prop in Nombres)
+    {
+      T ValueObjeto = Read(Prop);
+      if (HasValue(ValueObjeto))
+      {
+        return ValueObjeto;
+      }
+    }
+
+    return Empty;
+  }
+
+  /// <summary>
+  /// For example, with three names where only the plain second one returns 2.5, the result is 2.5
+  /// after all three prefixed names have given 0; if the prefixed second name returns 3.0, the
+  /// result is 3.0 and no plain name is read.
   /// </summary>
   public static double GetDoubleProperty(ModelObject oMo, PropertyGroup pDisp)
   {
-    double Value = 0.0d;
-    double ValueObjeto;
-    foreach (string Prop in Diccionario[pDisp])
-    {
-      ValueObjeto = 0.0d;
-      oMo.GetReportProperty(Prop, ref ValueObjeto);
-
+    return FirstValue<double>(pDisp, 0.0d,
+      (string Prop) =>
+      {
+        double Value = 0.0d;
+        oMo.GetReportProperty(Prop, ref Value);
+        return Value;
+      },
       // A real value of zero cannot be told apart from a missing property, so it falls through to
       // the next name.
-      if (Compare.NE(ValueObjeto, 0.0d))
-      {
-        Value = ValueObjeto;
-        break;
-      }
-    }
-
-    double ValueTemplate;
-    foreach (string Prop in Diccionario[pDisp])
-    {
-        ValueTemplate = 0.0d;
-        // This pass runs even after the first pass has found a value, and its first non-zero hit
-        // wins.
-        oMo.GetReportProperty(PayloadLoader.GetCachedString(21696) + Prop, ref ValueTemplate);
-
-        if (Compare.NE(ValueTemplate, 0.0d))
-        {
-          Value = ValueTemplate;                
-          break;
-        }
-    }
-
-    return Value;
+      (double Value) => Compare.NE(Value, 0.0d));
   }
 
   /// <summary>
@@ -175,71 +189,30 @@
   /// </summary>
   public static int GetIntProperty(ModelObject oMo, PropertyGroup pDisp)
   {
-    int Value = 0;
-    int ValueObjeto;
-    foreach (string Prop in Diccionario[pDisp])
-    {
-      ValueObjeto = 0;
-      oMo.GetReportProperty(Prop, ref ValueObjeto);
-
-      if (ValueObjeto != 0)
-      {
-        Value = ValueObjeto;                
-        break;
-      }
-    }
-
-    int ValueTemplate;
-    foreach (string Prop in Diccionario[pDisp])
-    {
-        ValueTemplate = 0;
-        oMo.GetReportProperty(PayloadLoader.GetCachedString(21696) + Prop, ref ValueTemplate);
-
-        if (ValueTemplate != 0)
-        {
-          Value = ValueTemplate;
-          break;
-        }
-    }
-
-    return Value;
-  }
-
-  /// <summary>
-  /// ModelObjectNode uses this to get the name of a reference object. For Identity, if the first
-  /// name returns empty and the second returns "B12", the first pass keeps "B12", which stands
-  /// unless a prefixed name returns text.
+    return FirstValue<int>(pDisp, 0,
+      (string Prop) =>
+      {
+        int Value = 0;
+        oMo.GetReportProperty(Prop, ref Value);
+        return Value;
+      },
+      (int Value) => Value != 0);
+  }
+
+  /// <summary>
+  /// ModelObjectNode uses this to get the name of a reference object. For Identity, if no prefixed
+  /// name returns text, the first plain name returns empty and the second returns "B12", the result
+  /// is "B12".
   /// </summary>
   public static string GetStringProperty(ModelObject oMo, PropertyGroup pDisp)
   {
-    string Value = string.Empty;
-    string ValueObjeto;
-    foreach (string Prop in Diccionario[pDisp])
-    {
-      ValueObjeto = string.Empty;
-      oMo.GetReportProperty(Prop, ref ValueObjeto);
-
-      if (ValueObjeto.Length > 0)
-      {
-        Value = ValueObjeto;
-        break;
-      }
-    }
-
-    string ValueTemplate;
-    foreach (string Prop in Diccionario[pDisp])
-    {
-      ValueTemplate = string.Empty;
-      oMo.GetReportProperty(PayloadLoader.GetCachedString(21696) + Prop, ref ValueTemplate);
-
-      // An empty prefixed result leaves the first-pass value in place.
-      if (ValueTemplate.Length > 0)
-      {
-        Value = ValueTemplate;
-        break;
-      }
-    }
-
-    return Value;
+    return FirstValue<string>(pDisp, string.Empty,
+      (string Prop) =>
+      {
+        string Value = string.Empty;
+        oMo.GetReportProperty(Prop, ref Value);
+        return Value;
+      },
+      (string Value) => Value.Length > 0);
   }
 }
